When the hanging hamster is killed it only switches to its dead frame and stops animating. Its swing carries on exactly as before, at the same gentle amplitude, so the death has no physical impact and is easy to miss. The kill should visibly jolt the hamster: a noticeably wider swing right away that eases back to the normal idle sway over a couple of seconds. Resetting the hamster for a new round must bring the swing straight back to its usual size. Callers should not need to change anything.

Today the swing in `Update` is driven entirely by time. `SwingTime` grows by `elapsed`, `DreamMath.Pulsate(SwingTime, 2.0f, 0, 1)` turns that into a phase, `SwingCurve.Evaluate` shapes it, and the result minus 0.5 is multiplied by a literal `0.4f` to give `SwingRotation`. Nothing in that chain looks at `IsDead`. `Kill` sets `IsDead`, stops the animator and jumps to "hamsterhang_dead", but the rotation passed to `SpriteBatch.Draw` behaves exactly as it does for a living hamster. The only visible cue is a single frame swap.

The natural control is the amplitude. The shape of the motion already lives in the swing curve, and the period is set by the `2.0f` given to `Pulsate`. Scaling the multiplier leaves both alone and simply makes the same sway wider. So the `0.4f` literal becomes a named resting amplitude, and a new private field `SwingAmplitude` starts at that value and replaces the literal in the rotation formula. `Kill` raises the field to a larger kick value. Each `Update` then lowers it by a fixed rate times `elapsed` until it reaches the resting value again. I clamp with `MathHelper.Max`, which comes from `Microsoft.Xna.Framework` and is already imported, so one long frame cannot push the amplitude below rest.

I considered changing `SwingTime` instead, for example jumping it forward on a kill so the hamster snaps to one end of its arc. That would move it faster for an instant, but it does not widen the arc, and a jump in phase looks like a glitch, not an impact. I also rejected making the decay multiplicative. A linear decline with a clamp is easy to reason about and gives a fixed recovery time: with a kick of 1.0, a rest value of 0.4 and a decay of 0.3 per second, the jolt settles in exactly two seconds.

Here are some concrete numbers. Assume the curve gives 1.0 at the peak of a swing, which is probably what the `- 0.5f` centring expects. The rotation at that moment is (1.0 − 0.5) × 0.4 = 0.2 radians today, whether the hamster is alive or dead. Right after `Kill` in the new version it is (1.0 − 0.5) × 1.0 = 0.5 radians. If the next frame has `elapsed` = 0.5, the amplitude drops to 1.0 − 0.3 × 0.5 = 0.85, and the peak is 0.425 radians. Once two seconds have passed the peak is back at 0.2. A living hamster always stays at 0.4 and keeps the same rotations as now, because the decay step only runs while the amplitude is above rest.

The decay runs before the rotation is computed. That way the frame that follows a kill already uses a slightly reduced amplitude, which is consistent with how `ActionTimer` is consumed in the same method. It also means the very first post-kill frame never exceeds the kick value. The decay does not depend on `IsDead`. It only depends on the amplitude being raised, so it stays correct even if something else ever raises it.

`Reset` must restore the resting amplitude alongside `IsDead = false`. Otherwise a round restarted in the middle of a jolt would show a living hamster swinging wildly for up to two seconds. The game logic calls `Reset`, `Update`, `Kill` and `Draw` on the hamster, and none of those signatures change, so that caller keeps compiling and behaving the same apart from the intended wider swing after a kill. If `Kill` happens to be called twice, the second call simply restarts the jolt from the kick value. That is harmless and arguably right for a second hit.

Two other pieces of code need attention. The comment in the constants region should describe the new values. The rotation line must use the field instead of the literal, or the change has no effect. `Draw` needs no change, because it already passes `SwingRotation` and `HamsterOrigin` through, and the hanging point at the top centre of the frame is unchanged.

A test should pin down five things. A freshly constructed hamster has the resting amplitude. After `Kill` it has the kick amplitude. After `Update(0.5f)` it is at 0.85. After enough further updates it clamps at 0.4 and never goes lower. A `Reset` called mid-jolt should bring it straight back to 0.4. Checking `SwingRotation` directly would require a known curve, so the test would probably need to go through the amplitude or load a linear curve.

@@ -21,6 +21,21 @@
         /// Maximum time between performing actions
         /// </summary>
         private const float C_MAX_ACTION_DELAY = 3.0f;
+
+        /// <summary>
+        /// Resting swing amplitude of the hanging hamster
+        /// </summary>
+        private const float C_SWING_AMPLITUDE = 0.4f;
+
+        /// <summary>
+        /// Swing amplitude the hamster is jolted to when killed
+        /// </summary>
+        private const float C_KILL_SWING_AMPLITUDE = 1.0f;
+
+        /// <summary>
+        /// How fast the kill jolt eases back to the resting amplitude (per second)
+        /// </summary>
+        private const float C_KILL_SWING_DECAY = 0.3f;
         #endregion
 
         #region Privates
@@ -50,6 +65,11 @@
         /// Swinging rotation current value
         /// </summary>
         private float SwingRotation = 0.0f;
+
+        /// <summary>
+        /// Current swing amplitude, raised when the hamster is killed
+        /// </summary>
+        private float SwingAmplitude = C_SWING_AMPLITUDE;
 
         /// <summary>
         /// Hamster picker swing curve
@@ -88,6 +108,7 @@
         public void Reset()
         {
             IsDead = false;
+            SwingAmplitude = C_SWING_AMPLITUDE;
             HamsterAnimator.GoToFrame("hamsterhang");
         }
 
@@ -95,8 +116,13 @@
         {
             // Update swinging
             SwingTime += elapsed;
+
+            // Ease a kill jolt back down to the resting swing
+            if (SwingAmplitude > C_SWING_AMPLITUDE)
+                SwingAmplitude = MathHelper.Max(C_SWING_AMPLITUDE, SwingAmplitude - C_KILL_SWING_DECAY * elapsed);
+
             SwingRotation = DreamMath.Pulsate(SwingTime, 2.0f, 0, 1);
-            SwingRotation = (SwingCurve.Evaluate(SwingRotation) - 0.5f) * 0.4f;
+            SwingRotation = (SwingCurve.Evaluate(SwingRotation) - 0.5f) * SwingAmplitude;
 
             // Check timer for actions
             ActionTimer -= elapsed;
@@ -129,6 +155,7 @@
         internal void Kill()
         {
             IsDead = true;
+            SwingAmplitude = C_KILL_SWING_AMPLITUDE;
             HamsterAnimator.IsStopped = true;
             HamsterAnimator.GoToFrame("hamsterhang_dead");
         }
